Word can open more than .doc and .docx, but the converter prints only those two extensions. A folder that holds .rtf, .odt, .txt, macro-enabled documents or Word templates is only partly converted. Each of those files submits no print job and leaves no trace in the log beyond the start lines, so the run just waits out the manager's timeout. These formats should be converted the same way, and files that really cannot be handled should be logged as skipped. The set of accepted extensions should be adjustable by the code that sets up each conversion. .doc and .docx should behave exactly as today.

Today printToPDF decides whether to print by comparing the lowercased extension of sourceFile with ".doc" and ".docx", and nothing else. If the extension matches, it moves the temp copy through VBWord, waits for the "~$" lock file to vanish, opens the temp copy in a hidden Word instance with ActivePrinter set to "PDFCreator", and calls PrintOut. If it does not match, the method falls off the end of the if. The only output is the two log lines written earlier, the separator and the "開始轉置" line. The comment above the check says so openly: other extensions submit no job and rely on the manager's timeout.

That is a real gap for the job this class has. Word itself reads .docm, .dot, .dotx, .dotm, .rtf, .odt and .txt. The temp copy the manager makes keeps the source extension, so Word would know how to open it. The only thing that stops these files is the hard-coded pair of comparisons.

I want the accepted extensions in one place, as a public field holding a string array of lowercase extensions with the dot. The default list covers the Word formats named above. It is a field rather than a constant so the manager, which already sets sourceFile, option, outputFile and _tempSourceFile on the instance before starting the worker thread, can replace or extend it the same way. The manager does not touch it now, so every conversion gets the default list, and nothing the manager does today has to change.

The check itself moves into a small private helper that takes a file name, lowercases its extension and looks for it in the list. I lowercase the list entries too when comparing, so a caller who adds ".RTF" is not silently ignored. A file with no extension gets an empty string from Path.GetExtension. I test that by its length and return false, because an empty entry in the list should never match everything. A null list or a null entry simply does not match.

Once Word opens more formats, one thing in the open call matters. Documents.Open has ConfirmConversions as its second argument, and today that argument is passed as Missing. For native .doc and .docx no converter runs, so that is fine. For .rtf, .odt or .txt, Word can ask through its File Conversion dialog how to read the file. With Visible set to false nobody can answer that dialog, and the worker thread would hang inside Open. So I pass false for ConfirmConversions whenever the file is not a native Word document. For .doc and .docx I keep passing Missing, so the call Word sees for those two is unchanged. A second private helper answers the "native" question with the same two extensions the old check used. That keeps the old behaviour for them visibly tied to the old test.

I considered passing false for ConfirmConversions on every file, which would be one line shorter. I prefer not to change the call for the formats that already work, since nothing here shows that doing so is needed. Keeping Missing for them means the existing path is byte-for-byte the same request to Word.

I also considered treating every extension as a Word document and letting Open throw for anything it cannot read. The surrounding catch would swallow the exception, but only after a Word instance had been started. That instance would probably be left running, because Quit sits inside the same try after PrintOut. An explicit list avoids starting Word for an image or a spreadsheet at all. It also keeps the rule easy to read.

For files that are still not accepted, the method should say so. I add an else branch to the extension check that writes one line through Util.log, in the same language as the existing log lines, naming the source file. That is the only caller-visible difference for unsupported files: no job is submitted, as before, but the log now explains why the manager's timeout runs out. The comment above the check is rewritten to match, and the class summary gains one sentence pointing at the new field.

The lock-file wait needs no change. isWordClosed looks for any "~$" file in the temp file's directory whose name, with the prefix stripped, occurs in the temp file's name. It does not care about the extension. If Word creates no lock file for a given format, for example a plain text file, the loop simply exits at once. If it does create one, the existing polling applies as it does for .docx.

printToJpg and WdlProcess are untouched. printToJpg goes through cPrintFile, not through Word's Documents.Open, and WdlProcess drives a separate viewer. The format selection from option is also left alone. Any option other than "pdf" still yields PDF/A, and the autosave name still comes from outputFile without its extension.

Two examples show the difference. Say the source is "C:\in\memo.rtf" and the manager copies it to a temp name ending in ".rtf". Today the extension ".rtf" fails both comparisons: no Word instance starts, no job reaches PDFCreator, and the log holds only the start lines. With the new lines, ".rtf" is in the default list, so the temp copy is moved, the lock-file wait runs, and Word opens it with ConfirmConversions set to false. PrintOut then sends it to "PDFCreator", which autosaves "memo" in the output directory. Now take "C:\in\Report.DOCX". Its extension lowercases to ".docx", which is both accepted and native. ConfirmConversions stays Missing and the whole path is the same as today. A file such as "C:\in\photo.png" produces no job in either version, but now leaves the skip line in the log.

A test should pin down the helper's answers. ".doc", ".docx", ".rtf", ".odt" and ".txt" are accepted in any letter case. ".png" and an extension-less name are rejected. A list replaced by the caller, say one holding only ".RTF", accepts "a.rtf" and rejects "a.docx". The native check should be true only for ".doc" and ".docx", so the Open argument differs only for converted formats. End to end, an .rtf in a source folder should yield an output file, and an unsupported file should yield the skip line and no output.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Converts one file through PDFCreator's virtual printer. TransformManager sets the public
-    /// fields before printToPDF runs on a worker thread.
+    /// fields before printToPDF runs on a worker thread. wordExtensions decides which source
+    /// files are opened in Word and printed.
     /// </summary>
     class Transformer
     {
@@ -22,6 +23,12 @@
         public string outputFile = "";
         public string option = "";
         public string _tempSourceFile="";
+
+        /// <summary>
+        /// Extensions (with the dot, compared without regard to case) that are opened in Word and
+        /// printed. The manager may replace or extend this list before printToPDF runs.
+        /// </summary>
+        public string[] wordExtensions = new string[] { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf", ".odt", ".txt" };
 
         public Process p=null;
 
@@ -87,9 +94,9 @@
             Util.log("=============================================");
             Util.log("開始轉置：" + sourceFile + " => " + outputFile);
 
-            // Only .doc and .docx are printed. Other extensions submit no job and rely on the
-            // manager's timeout to move on.
-            if (Path.GetExtension(sourceFile).ToLower().Equals(".doc") || Path.GetExtension(sourceFile).ToLower().Equals(".docx"))
+            // Only extensions listed in wordExtensions are printed. Other extensions submit no job;
+            // the skip is logged and the manager's timeout moves on.
+            if (isWordDocument(sourceFile))
             {
                 var w = new VBWord.VBWord();
                 w.MoveObject(_tempSourceFile);
@@ -112,7 +119,11 @@
                     object oFile = _tempSourceFile;
                     oWD.Visible = false;
 
-                    Microsoft.Office.Interop.Word._Document oDoc = oWD.Documents.Open(ref oFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                    // Formats other than .doc/.docx go through a Word converter; ConfirmConversions
+                    // is turned off for them so a hidden File Conversion dialog cannot block Open.
+                    object oConfirm = isNativeWordDocument(sourceFile) ? oMissing : oFalse;
+
+                    Microsoft.Office.Interop.Word._Document oDoc = oWD.Documents.Open(ref oFile, ref oConfirm, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
                     Console.WriteLine("Printing PDF Document");
                     // The first argument is Background = false, so PrintOut returns after spooling
                     // and before Quit runs.
@@ -123,6 +134,10 @@
                 {
                 }
             }
+            else
+            {
+                Util.log("略過轉置，不支援的副檔名：" + sourceFile);
+            }
 
         }
 
@@ -148,6 +163,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the file's extension, compared without regard to case, is in wordExtensions.
+        /// "Report.RTF" matches ".rtf"; a file without an extension never matches.
+        /// </summary>
+        private Boolean isWordDocument(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLower();
+
+            if (ext.Length == 0 || wordExtensions == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wordExtensions.Length; i++)
+            {
+                if (wordExtensions[i] != null && wordExtensions[i].ToLower() == ext)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// .doc and .docx are Word's own formats and open without a converter.
+        /// </summary>
+        private Boolean isNativeWordDocument(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLower();
+
+            return ext.Equals(".doc") || ext.Equals(".docx");
         }
 
         private void printToJpg(string sourceFile, string outputFile, int serail)
